The stock check item's status codes are bare numbers scattered through the class. The label and the highlight colour for each status live in two separate switch statements that must be kept in step by hand. The orphan constructor and Reset also write and test the raw values 2 and 0. Adding or recolouring a status means touching several places, and they can easily drift apart. Each status code should be defined once, with its label and brush kept together. The displayed text, colours, shared brushes and the public int Status must behave exactly as today.

Right now the meaning of a status code is spread across the class. HighlightBrush switches on Status and returns one of four static brushes: green for 1, yellow for 2, pink for 3 and transparent for anything else. StatusText runs a second, parallel switch over the same cases and returns "Found", "No Record", "Moved" or "???". The orphan constructor writes InventoryStatus = 2 as a literal. Reset tests InventoryStatus == 2 to decide whether to delete an orphan, and writes InventoryStatus = 0 to mark other items unchecked. Nothing ties these numbers to each other beyond comments.

The weakness is the parallel switches. They decide the same thing twice: which of four states the item is in. The label and the colour for one state sit eight lines apart, and the brushes themselves are declared at the very bottom of the class. If someone renames "Moved" or adds a fourth status, they have to remember to change StatusText, HighlightBrush and the brush fields together. The magic 2 in Reset also silently depends on it being the same 2 the orphan constructor writes.

I want one table that says, for each status, what it is called and how it is highlighted, and one function that looks a status up in that table. I will give the codes names as private constants: STATUS_UNCHECKED for 0, STATUS_FOUND for 1, STATUS_NO_RECORD for 2 and STATUS_MOVED for 3. I will pair each label with its brush in a small private nested class, StatusDisplay, that holds a readonly Text and a readonly Brush. A private static DisplayFor(int) does the single switch and returns the matching StatusDisplay. HighlightBrush then becomes DisplayFor(Status).Brush, and StatusText becomes DisplayFor(Status).Text.

I considered an enum for the status. The codebase pushes against that. Status is a public int property backed by InventoryItem.InventoryStatus, which is stored in the database. Elsewhere in the program, code assigns copy.Status = 1 and possible_partial_match.Status = 3 directly. Changing the property type would break those lines and touch the stored representation, and neither is part of this cleanup. Private int constants give the class its own names without changing anything callers see. I keep them private so the public surface of the class stays exactly as it is. Exposing them for callers could be a separate decision.

I also considered a Dictionary<int, StatusDisplay>. It would need a TryGetValue plus a fallback for unknown codes, and it would add a collection object for four fixed entries. A switch over named constants is just as readable here. It handles the default case naturally and keeps the "anything else is ???" rule explicit in one spot.

The four brush fields go away, and four StatusDisplay fields replace them. The StatusDisplay constructor takes a Color and builds the SolidColorBrush itself, so each label sits on the same line as its colour. The display fields are still static and readonly. So, as today, every StockCheckItem with status 1 hands out the very same brush instance, and there is still exactly one brush per state: four in all. I rewrite the comment over them to say that the displays and their brushes are shared.

Static initialisation order deserves a thought. Static fields run their initialisers in textual order. The old brushes were declared last, but nothing else in the static initialisers referred to them, so order did not matter. In the new arrangement the display fields build their brushes in their own initialisers and refer to nothing else static. DisplayFor is only ever called from instance property getters, after the type has been initialised. So it does not matter that the method sits above the fields in the file.

For the orphan constructor, InventoryStatus = 2 becomes InventoryStatus = STATUS_NO_RECORD. The stored value is still 2, and the doc comment that says orphans get status 2 stays true. In Reset, the test becomes InventoryStatus == STATUS_NO_RECORD and the reset value becomes STATUS_UNCHECKED. The existing comments about the 'no record' status and status 0 remain accurate, because the constants carry those exact values. UpdateDatabase does not touch status and needs nothing. The header comment and the remark on HighlightBrush about 1, 2 and 3 also still hold. I extend the latter slightly so it mentions the "???" text as well, because the brush and the text now come from the same lookup.

Take an item whose Status is 3, such as the possible partial match the main window creates. Today HighlightBrush reaches case 3 and returns s_red_brush, a pink SolidColorBrush, and StatusText reaches its own case 3 and returns "Moved". With the table, DisplayFor(3) matches STATUS_MOVED and returns s_moved_display, whose Brush is a pink SolidColorBrush and whose Text is "Moved". The values are the same and still shared across items.

Now take an item just after Reset on a non-orphan, with Status 0. Today both switches fall through to default, giving the transparent brush and "???". With the table, 0 is STATUS_UNCHECKED, which is deliberately not a case in DisplayFor. It falls to default and returns s_unknown_display, so the item is still transparent and still shows "???". A stray value such as 7 takes the same path as before. I am intentionally not giving 0 its own label, because that would change what the view shows, and this is meant to be a pure restructuring.

The old brushes were mutable static fields and not frozen. The new ones are created the same way inside StatusDisplay, so their freezability and any binding behaviour are unchanged. Making the fields readonly only stops the class from reassigning them, which it never did. Color and Colors come from System.Windows.Media, which is already imported, so no new using is needed.

A test should cover every code from 0 to 4 and assert both StatusText and the brush's Color. The expected values are "???"/Transparent for 0, "Found"/LightGreen for 1, "No Record"/Yellow for 2, "Moved"/Pink for 3 and "???"/Transparent for 4. It should check that two separate items with the same status return the same brush reference. It should also check that an orphan-built item reports "No Record", and that Reset on it calls DeleteOrphan with the barcode rather than storing. Finally, Reset on a status-1 item should leave StockCheckLocation empty, Status 0 and the text "???".

@@ -15,6 +15,14 @@
         /// null, so property access on that instance throws NullReferenceException.
         /// </summary>
         private InventoryItem m_inventory_item;
+
+        /// <summary>
+        /// Status codes stored in InventoryItem.InventoryStatus.
+        /// </summary>
+        private const int STATUS_UNCHECKED = 0;
+        private const int STATUS_FOUND     = 1;
+        private const int STATUS_NO_RECORD = 2;
+        private const int STATUS_MOVED     = 3;
 
         public int InventoryID {
             get { return m_inventory_item.InventoryID; }
@@ -44,23 +52,13 @@
 
         /// <summary>
         /// Any status other than 1, 2 or 3, including the 0 that Reset sets, gets a transparent
-        /// brush.
+        /// brush and the text "???".
         /// </summary>
         public SolidColorBrush HighlightBrush {
-            get { switch( Status ) {
-                    case 1: return s_green_brush;
-                    case 2: return s_yellow_brush;
-                    case 3: return s_red_brush;
-                    default: return s_transparent_brush;
-                } }
+            get { return DisplayFor( Status ).Brush; }
         }
         public string StatusText {
-            get { switch( Status ) {
-                    case 1: return "Found";
-                    case 2: return "No Record";
-                    case 3: return "Moved";
-                    default: return "???";
-                } }
+            get { return DisplayFor( Status ).Text; }
         }
 
 
@@ -87,7 +85,7 @@
                 ChemicalName = "",
                 Location = orphan.ExpectedLocation,
                 StockCheckLocation = orphan.ExpectedLocation,
-                InventoryStatus = 2
+                InventoryStatus = STATUS_NO_RECORD
             };
         }
 
@@ -109,23 +107,49 @@
 
 
         public void Reset( CIMSDB db ) {
-            if( m_inventory_item.InventoryStatus == 2 ) {  // 'no record' status for orphans
+            if( m_inventory_item.InventoryStatus == STATUS_NO_RECORD ) {  // 'no record' status for orphans
                 db.DeleteOrphan( Barcode );
             } else {
                 // Other items go back to unchecked: found-at location cleared, status 0, then
                 // saved.
                 m_inventory_item.StockCheckLocation = "";
-                m_inventory_item.InventoryStatus = 0;
+                m_inventory_item.InventoryStatus = STATUS_UNCHECKED;
                 db.Store( m_inventory_item );
             }
         }
 
         /// <summary>
-        /// Static, so every item reuses the same four brushes.
+        /// Label and highlight brush shown for one status code.
         /// </summary>
-        private static SolidColorBrush s_transparent_brush = new SolidColorBrush( Colors.Transparent );
-        private static SolidColorBrush s_green_brush       = new SolidColorBrush( Colors.LightGreen );
-        private static SolidColorBrush s_red_brush         = new SolidColorBrush( Colors.Pink );
-        private static SolidColorBrush s_yellow_brush      = new SolidColorBrush( Colors.Yellow );
+        private sealed class StatusDisplay {
+            public readonly string Text;
+            public readonly SolidColorBrush Brush;
+
+            public StatusDisplay( string text, Color color ) {
+                Text = text;
+                Brush = new SolidColorBrush( color );
+            }
+        }
+
+        /// <summary>
+        /// The single place that maps a status code to its label and brush; any code other than
+        /// 1, 2 or 3 gets "???" and a transparent brush.
+        /// </summary>
+        private static StatusDisplay DisplayFor( int status ) {
+            switch( status ) {
+                case STATUS_FOUND:     return s_found_display;
+                case STATUS_NO_RECORD: return s_no_record_display;
+                case STATUS_MOVED:     return s_moved_display;
+                default:               return s_unknown_display;
+            }
+        }
+
+        /// <summary>
+        /// Static, so every item reuses the same four displays and their brushes.
+        /// </summary>
+        private static readonly StatusDisplay s_unknown_display   = new StatusDisplay( "???",       Colors.Transparent );
+        private static readonly StatusDisplay s_found_display     = new StatusDisplay( "Found",     Colors.LightGreen );
+        private static readonly StatusDisplay s_no_record_display = new StatusDisplay( "No Record", Colors.Yellow );
+        private static readonly StatusDisplay s_moved_display     = new StatusDisplay( "Moved",     Colors.Pink );
     }
 }
